Setting up a card view that is already on screen makes its image area drop out and come back, even when the same kind of image should stay visible. Anything running on that image, such as an animation or a coroutine, is cut off or restarted each time. When the artwork comes back, it is also briefly active with the previous card's picture. An image that should remain visible must stay on throughout, and artwork must never be switched on before it has the new card's sprite. Which image each card ends up showing must not change.

Setup begins by calling SetActive(false) on uncollectedImageContainer, lockedImageContainer and the contentImage object, then turns one of them back on. The end state is right, because exactly one is left active. The route to it is the problem. In Unity, SetActive takes effect at once, so an object that was active and should stay active is really disabled and enabled again within a single call. OnDisable and OnEnable fire on everything beneath it, coroutines on it stop for good, and an Animator normally starts over.

There is a second fault in the ordering. The artwork is activated inside the branch on clamingCard and state, while contentImage.sprite is only assigned afterwards. On a reused view, any OnEnable logic under the artwork therefore runs while the image still holds the last card's sprite. Nothing wrong is drawn if both happen in the same frame, but a component that reads the sprite on enable gets the wrong one.

Reuse is a normal case here. The details view keeps an array of three CardView components and sets them up by index, so the same instance is probably filled many times as the user moves between cards. Neighbouring cards will often be in the same state, which is exactly when the off-and-on cycle is pure waste.

Take a view that already shows card "7" and is set up for card "8", both in a state that shows artwork. Today the artwork object goes inactive, becomes active with the sprite "card7", and then receives "card8". With the new order, the branch only picks the artwork object, the sprite becomes "card8", the two placeholders are switched off, and SetActive(true) reaches an object that is already active, which does nothing. No OnDisable or OnEnable is raised on it. If the view moves from State.Locked to artwork instead, the locked container goes off and the artwork comes on once, already holding "card8".

So I want to separate deciding from applying. The branch assigns a local visibleContainer that starts as the artwork object, and the two placeholder states override it unless clamingCard is set. That default covers both the claiming case and every other state, so the separate default case in the switch has no work left. Applying the choice goes into a small helper, ShowOnly, called after the sprite assignment. Only moving the sprite line above the existing toggles would cure the stale picture but keep the restart, so it is half a fix.

The simplest way to apply it would be one SetActive call per container with a comparison as the argument. I prefer to switch off the ones that differ from the wanted container and then switch the wanted one on. These are public fields filled in the inspector, and a prefab could point both placeholder fields at the same object. The present code copes with that, since it hides everything before showing one. Comparing objects, not roles, and doing the activation last keeps that working. It also means two containers are never active together while the switch happens.

What a caller can notice is limited to timing. The sprite lookup now happens before any container changes, and a container that stays visible no longer gets an enable event on each Setup. If some prefab relies on that event to replay an entrance effect, it would stop replaying on reuse. I doubt anything does, and the claim flow appears to drive its reveal through its own animation steps, but the card prefabs should be checked for it. The colours, which are set after the image selection, do not depend on the container order.

A test should put a component that counts OnEnable and OnDisable on the artwork object, call Setup twice with artwork states, and expect no further events from the second call. Another should go from State.Locked to an artwork state and check that the sprite seen in OnEnable is already the new one. The selection itself needs pinning too: State.Locked gives the locked container, State.UncollectedAndUnknown the uncollected one, and either of them with clamingCard true gives the artwork, with the other two inactive each time.

@@ -50,34 +50,29 @@
             var card = viewData.card;
             this._id = card.id;
 
-            // All three image containers are hidden first so that exactly one is re-enabled below,
-            // even when the view is reused with a different state.
-            uncollectedImageContainer.SetActive(false);
-            lockedImageContainer.SetActive(false);
-            contentImage.gameObject.SetActive(false);
+            // Only the choice is made here. It is applied further down, once the artwork holds the
+            // sprite of this card.
+            var visibleContainer = contentImage.gameObject;
 
-            if(viewData.clamingCard)
-            {
-                contentImage.gameObject.SetActive(true);
-            }
-            else {
+            if(!viewData.clamingCard) {
                 // Locked and unknown cards get their placeholder containers; every other state
                 // shows the artwork.
                 switch(viewData.state) {
                     case State.Locked:
-                        lockedImageContainer.SetActive(true);
+                        visibleContainer = lockedImageContainer;
                     break;
                     case State.UncollectedAndUnknown:
-                        uncollectedImageContainer.SetActive(true);
-                    break;
-                    default:
-                        contentImage.gameObject.SetActive(true);
+                        visibleContainer = uncollectedImageContainer;
                     break;
                 }
             }
 
             // The sprite is loaded even when the artwork stays hidden, named "card" plus the id.
             contentImage.sprite = cardLibrary.GetSpriteByName(string.Format("card{0}", card.id));
+
+            // Must follow the sprite assignment, so that a reused view never enables the artwork
+            // with the picture of the previous card.
+            ShowOnly(visibleContainer);
 
             rarityBackground.color = GetColor(card.tier, rarityColors);
             rarityBackgroundDark.color = GetColor(card.tier, rarityColorsDark);
@@ -122,6 +117,29 @@
             return index >= colors.Length ? Color.white : colors[index];
         }
 
+        /// <summary>
+        /// Leaves the given image container as the only active one. It is never switched off on the
+        /// way, so a container that is already showing is not disabled and enabled again.
+        /// </summary>
+        void ShowOnly(GameObject visibleContainer)
+        {
+            var containers = new GameObject[] {
+                uncollectedImageContainer,
+                lockedImageContainer,
+                contentImage.gameObject
+            };
+
+            foreach (var container in containers)
+            {
+                if (container != visibleContainer)
+                {
+                    container.SetActive(false);
+                }
+            }
+
+            visibleContainer.SetActive(true);
+        }
+
         public void AnimateUnlock()
         {
         }
